When a futures plan order push carries a side, order type or state code that the mapper does not know, it is silently reported as Buy, TakeProfit or New. A consumer cannot tell such a guess from a real value, so a sell trigger could show up as a buy, or a finished trigger order as a fresh one. Callers should be able to ask for pushes with any unrecognised code to be left out, getting no update back, as already happens for a missing symbol. Callers that do not ask must keep today's results.

The mapper turns three integer codes from the push into OrderSide, OrderType and OrderStatus. Each of the three switches ends in a catch-all arm that returns an ordinary member: Buy for the side, TakeProfit for the type, New for the state. Once that arm has run, the result is identical to one produced by a real code, and the fact that the code was unknown is lost inside the private method. Nothing downstream can recover it from the mapped values alone.

That matters more here than in a display field. A plan order is a trigger order, so a wrong side or a wrong kind describes different protection on a position, and a state that falls back to New says the trigger is still waiting. Take a push with Side 3, OrderType 2 and State 6. Today that gives Sell, StopLoss and New, although only the first two are known. With Side 0, OrderType 1 and State 1 it gives Buy, StopLoss and New, and there the Buy is the guess.

The fallbacks are deliberate, though, and the file's header comment describes two of them, so I don't want to switch them off for everyone. The user data stream service calls Map with just the dto and the metadata cache, and it should go on getting what it gets now. An optional third argument, dropUnrecognised, defaulting to false, leaves that call valid and its results alone. Map already returns a nullable update and gives null for an empty symbol, so null is the natural answer for a push that the caller has asked to leave out.

The simplest way to detect unknown codes would be a separate check that lists the valid ranges, 1 to 4 for the side and 1 to 5 for the other two. I decide against it because those lists would repeat what the switches already say, and the two would drift apart the first time a code is added. Instead the switches themselves return null for a code they do not know, and Map decides what null means. Adding a code to a switch then makes it recognised under both settings at once.

The fallback values move out of the switches and into Map, next to the check. There the three mapped codes are held as nullable values. If dropping is on and any of them is null, Map returns null. Otherwise side, orderType and status are filled with the mapped value or with Buy, TakeProfit and New as before, so the code further down can use the same names and the same non-nullable types. The switch arms mix an enum member with null, which relies on target typing; the or patterns already in these switches need a later language version than that, so that is no new demand.

With the new argument set to true, the Side 3, OrderType 2, State 6 push gives null, and so does the one with Side 0. A push with Side 4, OrderType 5 and State 3 gives Sell, TakeProfit and Canceled under either setting, since every code in it is known. Leaving the argument out gives Sell, StopLoss and New for the first push, exactly as today. One unknown code is enough to leave the push out, because a partly guessed order is no safer than a fully guessed one.

There is a cost the caller has to accept: a push left out for an unknown state may be the one that ends the order, so a consumer using the option could keep an older status until another push arrives. I put that in the parameter's documentation. Null also does not say whether the symbol or a code was the cause. Separately, an optional parameter changes the compiled signature, so any assembly that calls Map has to be rebuilt, which probably happens anyway as this is one solution.

Several comments need to follow. The header should name all three fallbacks, including the side, and the option; the summaries on the three switches should say that other codes give null. Tests should pin each fallback with the argument omitted, null for one unknown code at a time with the argument true, and equal results under both settings when all three codes are known. The boundary values 0 and 5 for the side, and 0 and 6 for the type and the state, are the ones worth covering.

@@ -3,8 +3,9 @@
  * orders, so each trigger order appears as a stop-loss or take-profit entry. Volume is scaled by
  * the contract size from the metadata cache, and the trigger price fills the stop-price position.
  * Fill quantities, last price and commission are fixed at zero, and commission asset and realized
- * PnL at null. An unrecognised order type becomes TakeProfit and an unrecognised state becomes
- * New.
+ * PnL at null. By default an unrecognised side becomes Buy, an unrecognised order type becomes
+ * TakeProfit and an unrecognised state becomes New; a caller can ask for such pushes to be dropped
+ * instead.
  */
 using TradeSystem.Core.UserData;
 using TradeSystem.Services.Mexc.Common;
@@ -15,9 +16,19 @@
 
 public static class MexcFuturesPlanOrderUpdateMapper
 {
+    /// <summary>
+    /// Maps a plan order push to an order update, or to null when the push is not to be reported.
+    /// </summary>
+    /// <param name="dto">The plan order push.</param>
+    /// <param name="metadataCache">Source of the contract size.</param>
+    /// <param name="dropUnrecognised">
+    /// When true, a push whose side, order type or state code is unknown gives null instead of an
+    /// update with fallback values. The dropped push may be the one that ends the order.
+    /// </param>
     public static MexcFuturesOrderUpdate? Map(
         MexcFuturesPlanOrderUpdateDto dto,
-        MexcFuturesContractMetadataCache metadataCache)
+        MexcFuturesContractMetadataCache metadataCache,
+        bool dropUnrecognised = false)
     {
         // Unlike the regular order mapper, an empty symbol is rejected as well as a null one.
         if (string.IsNullOrEmpty(dto.Symbol))
@@ -29,9 +40,19 @@
         // Volume is in contracts; for example, 20 contracts at a contract size of 0.1 give 2 in
         // base units.
         var baseQty = dto.Volume * contractSize;
-        var side = MapSide(dto.Side);
-        var orderType = MapOrderType(dto.OrderType);
-        var status = MapStatus(dto.State);
+
+        var knownSide = MapSide(dto.Side);
+        var knownOrderType = MapOrderType(dto.OrderType);
+        var knownStatus = MapStatus(dto.State);
+
+        // A single unknown code is enough to drop the push.
+        if (dropUnrecognised && (knownSide is null || knownOrderType is null || knownStatus is null))
+            return null;
+
+        var side = knownSide ?? OrderSide.Buy;
+        var orderType = knownOrderType ?? OrderType.TakeProfit;
+        var status = knownStatus ?? OrderStatus.New;
+
         // For example, UpdateTime 0 with CreateTime 1000 gives 1000 for both event and transaction
         // time.
         var ts = dto.UpdateTime > 0 ? dto.UpdateTime : dto.CreateTime;
@@ -59,24 +80,25 @@
     }
 
     /// <summary>
-    /// Side codes are read the same way as for regular orders: 1 or 2 Buy, 3 or 4 Sell, anything
-    /// else Buy.
+    /// Side codes are read the same way as for regular orders: 1 or 2 Buy, 3 or 4 Sell. Anything
+    /// else gives null, and Map then falls back to Buy or drops the push.
     /// </summary>
-    private static OrderSide MapSide(int side) => side switch
+    private static OrderSide? MapSide(int side) => side switch
     {
         1 or 2 => OrderSide.Buy,
         3 or 4 => OrderSide.Sell,
-        _      => OrderSide.Buy
+        _      => null
     };
 
     /// <summary>
     /// Maps plan order type. 1-4 conditional types → StopLoss. 5 (profit/loss) → TakeProfit.
+    /// Anything else → null.
     /// </summary>
-    private static OrderType MapOrderType(int orderType) => orderType switch
+    private static OrderType? MapOrderType(int orderType) => orderType switch
     {
         1 or 2 or 3 or 4 => OrderType.StopLoss,
         5                 => OrderType.TakeProfit,
-        _                 => OrderType.TakeProfit
+        _                 => null
     };
 
     /// <summary>
@@ -86,14 +108,15 @@
     /// 3 = Complete (triggered) → Canceled
     /// 4 = Cancelled → Canceled
     /// 5 = Execution Failed → Rejected
+    /// Anything else → null
     /// </summary>
-    private static OrderStatus MapStatus(int state) => state switch
+    private static OrderStatus? MapStatus(int state) => state switch
     {
         1 => OrderStatus.New,
         2 => OrderStatus.Canceled,
         3 => OrderStatus.Canceled,
         4 => OrderStatus.Canceled,
         5 => OrderStatus.Rejected,
-        _ => OrderStatus.New
+        _ => null
     };
 }
